The weekly challenge progress popup goes stale while it is open. The tier number is worked out once when the popup is set up, so earning enough points to reach a new tier moves the bar but not the tier. After a challenge reset, the bar keeps its value from before the reset. Points earned between setup and the start of listening are missed. Players also cannot see how far away the next reward is.

Keep tier and bar current throughout, still showing tier 0 after a reset until points are earned again. Offer the view the next reward's point threshold and the points still missing.

The popup exists to show progress, yet its figures do not all move together. Initialize stores the tier count as the context's attained value plus one and then fills the slider cache. When the event's points item changes, OnResourceChanged refreshes only the slider and notifies getPointsSlider and getCurrentEventPoints. The tier count is neither recomputed nor announced there, so a player who reaches a reward with the popup open sees the points and bar change beside an old tier number.

The reset path has the opposite gap. onResetState sets _tierSize to 0 and notifies getPointsSlider, twice in fact, but never refreshes the slider cache. The comment in Initialize says that value changes only there and in OnResourceChanged, so the bindings are told to look again and find the same number. If the slider stands at 0.6 when the reset arrives, it is still 0.6 after both notifications.

A third, smaller hole lies between Initialize and Start. The caches are filled in the first and the handlers attached in the second. Start is probably run by Unity some time after the view model is initialized, so points granted in between raise an event that this object does not hear. Nothing corrects the slider cache until the next change of the points item, and even that leaves the tier count as it was.

All three come from cached values with no common refresh step. I want one private method, refreshProgress, that updates the tier count, the slider and the next-tier figures and then notifies the bindings. Start calls it once the handlers are attached, and OnResourceChanged calls it for the points item. Attaching first and refreshing second matters, because the reverse order would leave a small gap of its own.

The tempting alternative is to drop the caches and compute everything inside the getters. I prefer not to, because the tier count cannot be a pure reading of the context: a reset deliberately forces it to 0 without re-reading anything. A live getter would lose that or need the same state anyway. Keeping the caches also means every cached figure the view reads after one notification comes from the same refresh.

That forced 0 needs care once the tier is refreshed on every points change. If the reset also clears the points item, a ResourceChanged call may well follow the reset. Re-reading the context at that moment, with an attained value of 0, would store 1 and undo the 0 that the reset has just set. So the reset also sets _awaitingPointsAfterReset, and updateTierCount leaves the count alone while that flag is set and the current points are zero or less. The first refresh with points above zero clears the flag and resumes the normal rule.

I considered using the delta argument for this, refreshing the tier only when it is positive. That depends on how every sender fills in delta, which still has to be checked, and Start has no delta at all. Looking at the current point total answers the real question, namely whether the player has earned anything since the reset, and it works the same way from both places.

For the distance to the next reward, the class already offers the reward thresholds through getTierPoints and the current total through getCurrentEventPoints. I compare the two directly. The next threshold is the lowest one strictly above the current points, so a total exactly equal to a threshold counts as having reached it. I scan the whole array instead of stopping at the first larger entry, which avoids relying on ascending order. This reads the thresholds as totals, not as increments per tier; the name of the save-data accessor suggests that, but it should be checked against real data.

Take thresholds of 100, 250 and 500, and a player who goes from 90 to 120 points while the context's attained value goes from 0 to 1. Under the present lines the tier count is 1 before and after, and nothing says what is needed next. Under the new lines the tier count becomes 2, the next threshold moves from 100 to 250, and the missing points go from 10 to 130. At 500 points no threshold is higher, so both next-tier figures are 0.

Now take a reset that arrives while 120 points are still held, with the points item cleared just afterwards. The reset stores tier 0, re-reads the slider from the context and works out the next-tier figures from the 120 points, giving 250 and 130. The following points change finds a total of 0, keeps the tier at 0 and gives a next threshold of 100 with 100 points missing. When 20 points then come in, the tier is read from the context again and the distance becomes 80. A slider of 0.6 becomes whatever the context reports at each step, so the bar is right only if the context's own progress has been reset by then. That is probably so, and the points change gives it a second chance.

Missing data has to stay harmless. The present handler checks for a null context and a null ProtoWeeklyChallengeEvent before it touches the points item id, and onResetState itself dereferences nothing. I move that double check into hasChallengeData and use it in the handler, in Start, around the slider refresh in the reset, and in updateNextTier. Initialize therefore does not ask for a point total when the challenge data is absent; the flag is false at that point, so updateTierCount goes straight to the context as it does now. A null threshold array simply leaves both next-tier figures at 0.

The two new figures are exposed as getNextTierPoints and getPointsToNextTier, following the naming of the existing bound properties. Zero means there is nothing further to aim for, either because every threshold is reached or because none is known. A view can hide its label on that value. The layout has to bind to these names before players see the distance; existing bindings keep their names and types, and getTierAttained keeps its plus-one convention.

Notifications change slightly. Every refresh now announces the tier count, the slider, the current points and the two new figures, through one helper, so a later figure cannot be forgotten on one path only. The second getPointsSlider notification in the reset goes away, since it repeats the first with no change in between. Start raises notifications where it raises none today; with nothing bound yet that is probably harmless, and with bindings in place it is exactly what corrects a missed grant.

A test should pin down a few things: a points change that raises the attained value updates getTierAttained and announces it; a change of another item leaves everything alone; a reset yields tier 0 with a freshly read slider, and a following change to zero points keeps that 0, while a positive total releases it. For the thresholds, I want totals just below, exactly on and above a threshold, the final threshold, an unsorted array and a null one. One last case changes the points between Initialize and Start and expects the figures to be right once Start has run.

@@ -3,8 +3,10 @@
  * handed in through the base Initialize. Initialize copies that context, derives the tier count
  * and caches the normalized slider value. Start and Destroy must be paired so the resource-changed
  * and reset-state handlers are added and later removed. When the event points item changes, the
- * cached slider value is refreshed and the bindings are notified, while a reset zeroes the tier
- * count. Closing the popup and opening the gem dialog both start a manual cooldown for this
+ * tier count, the cached slider value and the next-tier figures are refreshed and the bindings
+ * are notified. A reset refreshes the slider and the next-tier figures too, but holds the tier
+ * count at 0 until points are earned again.
+ * Closing the popup and opening the gem dialog both start a manual cooldown for this
  * message before the view closes.
  */
 using System;
@@ -23,18 +25,25 @@
 
 	private int _tierSize;
 
+	// Set by a reset; while it is set and there are no points, the tier count stays at 0.
+	private bool _awaitingPointsAfterReset;
+
+	private int _nextTierPoints;
+
+	private int _pointsToNextTier;
+
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
 		base.Initialize(parent, models);
 		// The base class fills _eventContext during base.Initialize, so this copy must come after
 		// that call; every getter below reads only this field.
 		this._weeklyEventContext = this._eventContext;
-		// Stored as one more than the context's attained tier value, so an attained value of 0
-		// shows as 1.
-		this._tierSize = this._weeklyEventContext.getTierAttained() + 1;
-		// The slider value is cached rather than read live, so it changes only here and in
-		// OnResourceChanged.
+		this._awaitingPointsAfterReset = false;
+		this.updateTierCount();
+		// The slider value and the next-tier figures are cached rather than read live, so they
+		// change only here, in Start, in onResetState and in OnResourceChanged.
 		this.updateProgressSlider();
+		this.updateNextTier();
 	}
 
 	public void Start()
@@ -43,6 +52,12 @@
 		// handlers.
 		TormeVexNotifications.ResourceChanged += this.OnResourceChanged;
 		WeeklyChallengeEventV2Manager.OnResetState += this.onResetState;
+		// Points earned between Initialize and the lines above raised no call here, so the cached
+		// values are read once more.
+		if (this.hasChallengeData())
+		{
+			this.refreshProgress();
+		}
 	}
 
 	public void Destroy()
@@ -53,13 +68,16 @@
 
 	public void onResetState(IEventTypeV2Context context)
 	{
-		// Sets the tier count to 0 without re-reading the context, then tells the bindings to read
-		// their values again.
+		// Sets the tier count to 0 without re-reading it from the context. The other cached values
+		// are read again, so the bindings do not pick up figures from before the reset.
 		this._tierSize = 0;
-		base.NotifyPropertyChanged("getTierAttained");
-		base.NotifyPropertyChanged("getPointsSlider");
-		base.NotifyPropertyChanged("getPointsSlider");
-		base.NotifyPropertyChanged("getCurrentEventPoints");
+		this._awaitingPointsAfterReset = true;
+		if (this.hasChallengeData())
+		{
+			this.updateProgressSlider();
+		}
+		this.updateNextTier();
+		this.notifyProgressChanged();
 	}
 
 	public void updateProgressSlider()
@@ -69,13 +87,11 @@
 
 	private void OnResourceChanged(string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
 	{
-		// Only changes to the event's points item matter; the null checks let this handler run
+		// Only changes to the event's points item matter; the data check lets this handler run
 		// before Initialize or for a context without challenge data.
-		if (this._weeklyEventContext != null && this._weeklyEventContext.ProtoWeeklyChallengeEvent != null && itemName.Equals(this._weeklyEventContext.ProtoWeeklyChallengeEvent.eventPointsItemId))
-		{
-			this.updateProgressSlider();
-			base.NotifyPropertyChanged("getPointsSlider");
-			base.NotifyPropertyChanged("getCurrentEventPoints");
+		if (this.hasChallengeData() && itemName.Equals(this._weeklyEventContext.ProtoWeeklyChallengeEvent.eventPointsItemId))
+		{
+			this.refreshProgress();
 		}
 	}
 
@@ -88,6 +104,15 @@
 				return string.Empty;
 			}
 			return EventV2Manager.GetEventStateNameStatic(this._weeklyEventContext.ProtoWeeklyChallengeEvent.id);
+		}
+	}
+
+	// Point total at which the next reward is reached, or 0 when no threshold is left.
+	public int getNextTierPoints
+	{
+		get
+		{
+			return this._nextTierPoints;
 		}
 	}
 
@@ -132,6 +157,15 @@
 		}
 	}
 
+	// Points still missing for the next reward, or 0 when no threshold is left.
+	public int getPointsToNextTier
+	{
+		get
+		{
+			return this._pointsToNextTier;
+		}
+	}
+
 	public float getPointsSlider
 	{
 		get
@@ -151,6 +185,64 @@
 			int[] getRewardThresholdFromSaveData = this._weeklyEventContext.GetRewardThresholdFromSaveData;
 			return getRewardThresholdFromSaveData;
 		}
+	}
+
+	private bool hasChallengeData()
+	{
+		return this._weeklyEventContext != null && this._weeklyEventContext.ProtoWeeklyChallengeEvent != null;
+	}
+
+	private void refreshProgress()
+	{
+		this.updateTierCount();
+		this.updateProgressSlider();
+		this.updateNextTier();
+		this.notifyProgressChanged();
+	}
+
+	private void updateTierCount()
+	{
+		// Clearing the points item as part of a reset can land here as well; the 0 set by
+		// onResetState must survive that, so it holds until there are points again.
+		if (this._awaitingPointsAfterReset && this.getCurrentEventPoints <= 0)
+		{
+			return;
+		}
+		this._awaitingPointsAfterReset = false;
+		// Stored as one more than the context's attained tier value, so an attained value of 0
+		// shows as 1.
+		this._tierSize = this._weeklyEventContext.getTierAttained() + 1;
+	}
+
+	private void updateNextTier()
+	{
+		this._nextTierPoints = 0;
+		this._pointsToNextTier = 0;
+		int[] tierPoints = this.hasChallengeData() ? this.getTierPoints : null;
+		if (tierPoints == null)
+		{
+			return;
+		}
+		int currentPoints = this.getCurrentEventPoints;
+		// Picks the lowest threshold above the current points without relying on their order; a
+		// total equal to a threshold has reached it.
+		foreach (int threshold in tierPoints)
+		{
+			if (threshold > currentPoints && (this._nextTierPoints == 0 || threshold < this._nextTierPoints))
+			{
+				this._nextTierPoints = threshold;
+				this._pointsToNextTier = threshold - currentPoints;
+			}
+		}
+	}
+
+	private void notifyProgressChanged()
+	{
+		base.NotifyPropertyChanged("getTierAttained");
+		base.NotifyPropertyChanged("getPointsSlider");
+		base.NotifyPropertyChanged("getCurrentEventPoints");
+		base.NotifyPropertyChanged("getNextTierPoints");
+		base.NotifyPropertyChanged("getPointsToNextTier");
 	}
 
 	public override void OnCloseClick()
